The camera keeps yaw and pitch as fixed-point integers in which only the upper 16 bits count, at 65536 steps per turn. Every place that uses them repeats the same conversion formula by hand, and code outside the class has to multiply degrees by 65536 * 65536 / 360 to set a pitch. That is easy to get wrong. Nothing gives back a readable angle, and a negative pitch cannot be read as negative.

I want the camera to offer yaw and pitch in degrees for reading and writing, with one shared definition of the conversion. The matrices it produces today must stay exactly the same.

Today `ry` and `rx` are plain public ints. `get_matrix` and `get_rot_matrix` each turn them into radians with `(float)(2.0 * Math.PI)*((x >> 16) & 0xFFFF) / 65536.0f`. That makes four copies of one expression. `SetByMatrix` goes the other way. It multiplies an `Atan2` result by `65536.0/(2.0*Math.PI)`, truncates to int, masks with `0xffff` and shifts left by 16, and it does this twice, once for yaw and once for pitch. So the fixed-point convention is not written down anywhere as code. It is only implied by six expressions that have to agree with each other.

Outside the class the situation is worse. The main form sets pitch from a configured value in degrees with `cfg.pitch * 65536.0f * 65536 / 360`, and it blends toward `0x40000000` for a straight-down view. Anyone who wants to show the current angle, or set it from a dialog, has to know that the lower 16 bits are ignored and that the unit is 1/65536 of a turn. The cause of the awkwardness is simple: the class stores the convenient internal form and exposes nothing else.

I want two things. First, a single set of three private static helpers that own the conversion. `angleToRadians(int)` keeps exactly today's float expression. `angleFromSteps(double)` keeps exactly today's `((int)steps & 0xffff) << 16`. `radiansToSteps(double)` keeps the `*65536.0/(2.0*Math.PI)` scaling. Second, two public float properties, `yawDegrees` and `pitchDegrees`, which read and write `ry` and `rx` in degrees. The existing fields stay public and unchanged. The frame-by-frame yaw increment in the main form adds tiny amounts that build up in the lower 16 bits, and it must keep working. Callers that clone the camera, assign `rx` directly or read `ry` get exactly what they get now.

I prefer thin helpers over changing the storage to float degrees. Storage is what the rotation code and the blending code rely on. The 16-bit wrap also gives free modular arithmetic, which a float would lose. The helpers must reproduce the existing arithmetic bit for bit. `angleToRadians` multiplies the float `2π` by the masked int and divides by `65536.0f`, in that order, just as the inline code does. `radiansToSteps` computes `r*65536.0/(2.0*Math.PI)` left to right, which matches `Math.Atan2(...)*65536.0/(2.0*Math.PI)`. For pitch, the original negates the `Atan2` result before scaling. Passing the negated value into the helper gives the same product. For yaw, the original subtracts the scaled value from `32768.0` before the cast, and I keep that subtraction outside the helper call so the truncation happens at the same point.

The yaw getter returns `((ry >> 16) & 0xFFFF) * 360.0f / 65536.0f`, a value in [0, 360). Pitch reads better as a signed value, since looking up is naturally negative. So its getter uses `(rx >> 16)` without the mask. On a C# int that is an arithmetic shift, so it yields a value in [-32768, 32767] directly, and the result lies in [-180, 180). The matrix code still masks, so both readings describe the same rotation. Only the number reported differs.

The setters scale degrees to steps with `value * 65536.0 / 360.0` and pass the result through `angleFromSteps`. That truncates toward zero, wraps into one turn with the mask, and leaves the lower 16 bits at zero. So setting an angle drops any fraction that had built up between steps. I will say so in the comment, because the per-frame yaw increment relies on those bits. Resetting them only costs at most one step, which is 1/65536 of a turn.

An example. A configured pitch of 30 degrees, passed through the main form's float formula, gives an `rx` whose upper 16 bits are 5461, because 30 * 65536 / 360 is 5461.33. Setting `pitchDegrees = 30` gives steps 5461.33, truncated to 5461, so `rx` becomes `0x15550000`. The upper bits are the same, so `get_matrix` builds the same rotation. Reading `pitchDegrees` back gives 5461 * 360 / 65536, about 29.998. That is the real angle the camera uses, not the configured one.

A second example shows the negative case. Setting `pitchDegrees = -45` gives steps of -8192. `(int)` keeps -8192, the mask gives 57344 (`0xE000`), and shifting gives `0xE0000000`. Reading `pitchDegrees` shifts that back to -8192 and returns -45. Setting `yawDegrees = -45` stores the same bits in `ry`, but reading `yawDegrees` reports 315, because yaw is unsigned by design. Angles of a turn or more wrap: 450 degrees for yaw becomes 90.

There is one edge case I will not guard against. A NaN or an absurdly large value cannot be cast to int meaningfully, so the setters are not defined for it. The existing `SetByMatrix` path has the same property, since `Atan2` returns NaN for a NaN input, and nothing in the class checks for it elsewhere.

The file already imports `System.Xml.Serialization`. The class exposes public fields, so an `XmlSerializer` would probably pick up the new public properties too. It would then write each angle twice, and reading back could overwrite the fraction bits of `ry`. I mark both properties `[XmlIgnore]` so that any serialized form of the camera stays exactly what it would be today. The properties are derived views of data that is already stored.

Besides the new members, the file-header comment now mentions the degree accessors and where the conversions live. The `ry`/`rx` fields get a short comment explaining the fixed-point layout, including what the lower 16 bits are for. `get_matrix` and `get_rot_matrix` call `angleToRadians`. The two `SetByMatrix` assignments use `radiansToSteps` and `angleFromSteps`. `SetByMatrix` still fixes `distance` at 50 and moves the pivot forward, and I leave that alone because it has nothing to do with units.

A test should check that `get_matrix` and `SetByMatrix` give identical results before and after for a spread of `ry`/`rx` values, including ones with nonzero lower bits. It should check that `pitchDegrees` round-trips -45, 0, 45 and 90 exactly, and that `yawDegrees` of -45 reads back as 315. It should also check that setting 30 degrees gives `0x15550000` and clears the lower 16 bits.

@@ -3,6 +3,8 @@
  * fixed-point integers, plus perspective settings. get_matrix and SetByMatrix convert between
  * these values and a placement matrix. updateProjection must be called after fov, aspectRatio,
  * nearZ, farZ or slide change so that projection0 and projection match them.
+ * yawDegrees and pitchDegrees read and write the same yaw and pitch in degrees, and every
+ * conversion of the fixed-point angles goes through the helpers next to get_matrix.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		public float aspectRatio;
 		public Microsoft.DirectX.Vector3 position;
 		public float distance;
+		// Yaw and pitch in fixed point: the upper 16 bits are the angle at 65536 steps per turn,
+		// the lower 16 bits only hold fractions of a step that build up between steps.
 		public int ry;
 		public int rx;
 		public float nearZ;
@@ -57,11 +61,48 @@
 			slide = Microsoft.DirectX.Matrix.Identity;
 		}
 
+		// Yaw in degrees, in [0, 360). Setting it keeps only whole steps, so the fraction held in
+		// the lower 16 bits of ry is cleared.
+		[XmlIgnore]
+		public float yawDegrees
+		{
+			get { return ((ry >> 16) & 0xFFFF) * 360.0f / 65536.0f; }
+			set { ry = angleFromSteps( value * 65536.0 / 360.0 ); }
+		}
+
+		// Pitch in degrees, in [-180, 180); positive looks down. Setting it keeps only whole
+		// steps, so the fraction held in the lower 16 bits of rx is cleared.
+		[XmlIgnore]
+		public float pitchDegrees
+		{
+			get { return (rx >> 16) * 360.0f / 65536.0f; }
+			set { rx = angleFromSteps( value * 65536.0 / 360.0 ); }
+		}
+
+		// Turns a fixed-point angle into radians, counting only its upper 16 bits.
+		static float angleToRadians( int a )
+		{
+			return (float)(2.0 * Math.PI)*((a >> 16) & 0xFFFF) / 65536.0f;
+		}
+
+		// Turns radians into steps at 65536 steps per turn, without rounding or wrapping.
+		static double radiansToSteps( double r )
+		{
+			return r*65536.0/(2.0*Math.PI);
+		}
+
+		// Builds a fixed-point angle from a count of steps: the count is truncated toward zero,
+		// wrapped into one turn, and the lower 16 bits are left at zero.
+		static int angleFromSteps( double steps )
+		{
+			return ((int)steps & 0xffff) << 16;
+		}
+
 		public Microsoft.DirectX.Matrix get_matrix()
 		{
 			Microsoft.DirectX.Matrix mat_trans = Microsoft.DirectX.Matrix.Translation( position );
-			Microsoft.DirectX.Matrix mat_ry = Microsoft.DirectX.Matrix.RotationY( (float)(2.0 * Math.PI)*((ry >> 16) & 0xFFFF) / 65536.0f );
-			Microsoft.DirectX.Matrix mat_rx = Microsoft.DirectX.Matrix.RotationX( (float)(2.0 * Math.PI)*((rx >> 16) & 0xFFFF) / 65536.0f );
+			Microsoft.DirectX.Matrix mat_ry = Microsoft.DirectX.Matrix.RotationY( angleToRadians( ry ) );
+			Microsoft.DirectX.Matrix mat_rx = Microsoft.DirectX.Matrix.RotationX( angleToRadians( rx ) );
 			Microsoft.DirectX.Matrix mat_d = Microsoft.DirectX.Matrix.Translation( 0, 0, -distance );
 			// With row vectors the eye moves back by distance along -Z, then pitches, then yaws,
 			// and then moves to the pivot position.
@@ -70,8 +111,8 @@
 
 		public Microsoft.DirectX.Matrix get_rot_matrix()
 		{
-			Microsoft.DirectX.Matrix mat_ry = Microsoft.DirectX.Matrix.RotationY( (float)(2.0 * Math.PI)*((ry >> 16) & 0xFFFF) / 65536.0f );
-			Microsoft.DirectX.Matrix mat_rx = Microsoft.DirectX.Matrix.RotationX( (float)(2.0 * Math.PI)*((rx >> 16) & 0xFFFF) / 65536.0f );
+			Microsoft.DirectX.Matrix mat_ry = Microsoft.DirectX.Matrix.RotationY( angleToRadians( ry ) );
+			Microsoft.DirectX.Matrix mat_rx = Microsoft.DirectX.Matrix.RotationX( angleToRadians( rx ) );
 			return mat_rx * mat_ry;
 		}
 
@@ -82,8 +123,8 @@
 			position.Z = m.M43;
 
 			// Yaw and pitch are read from the matrix's third row, which is its rotated Z axis.
-			ry = ((int)((32768.0 - Math.Atan2( m.M31, m.M33 )*65536.0/(2.0*Math.PI)) ) & 0xffff) << 16;
-			rx = ((int)((     -Math.Atan2( m.M32, Math.Sqrt( m.M31*m.M31 + m.M33*m.M33 ) ))*65536.0/(2.0*Math.PI)) & 0xffff) << 16;
+			ry = angleFromSteps( 32768.0 - radiansToSteps( Math.Atan2( m.M31, m.M33 ) ) );
+			rx = angleFromSteps( radiansToSteps( -Math.Atan2( m.M32, Math.Sqrt( m.M31*m.M31 + m.M33*m.M33 ) ) ) );
 			distance = 50;
 
 			Microsoft.DirectX.Matrix rot_mat = get_rot_matrix();
